The exported workbook is hard to read once it holds more than a few charging profiles. Every sheet is saved with default column widths, so longer headings and values are cut off. The headings scroll out of view, and there is no quick way to narrow the schedule or period rows to one profile. Each sheet should open with its headings fixed in place, with filter controls when it has data rows, and with columns sized to their contents within sensible limits. Exporting an empty list must still work, and cell values, sheet names and row order must stay as they are.

GenerateExcel hands each profile's schedule periods to FillWorksheet and, once the profiles are done, goes straight to wb.SaveAs(filePath). Nothing between the last fill and the save deals with how a sheet looks when it is opened. The workbook therefore goes out with default column widths, no frozen panes and no filter. The content is right, but whoever opens the file has to lay it out by hand after every export.

The period sheet suffers most. Rows from all profiles are collected on worksheet3 and tagged through the profileId argument, so that one column is what tells them apart. With, say, profiles 7 and 8 holding three periods each, the reader gets six data rows in one run. Today, seeing only profile 8 means switching on a filter manually. With longer lists the headings also scroll away, leaving columns of bare numbers that are easy to mix up.

I want this to happen once per sheet, after all rows are in place. FillWorksheet looks like the obvious home, but for schedules and periods it is called per profile. A filter set there would cover only the rows written so far, and the widths would be measured again on every call. A separate FormatWorksheet step, run over wb.Worksheets just before SaveAs, sees each sheet in its final state. It also picks up any sheet added later without another call to remember.

I considered making the layout an optional argument to GenerateExcel and decided against it. The charging profile form calls it with only the profile list and a path, so an option that defaults to off would leave the export as awkward as it is now. Nobody is likely to want the cramped version either. The signature stays the same and that call compiles untouched; what it notices is a better laid out file, and a save that probably takes slightly longer because the text has to be measured.

The empty list needs care. When there are no profiles, nothing is written to the schedule and period sheets, and RangeUsed returns null for a sheet without used cells. Calling SetAutoFilter on that result would throw and turn an export that saves today into a failure. FormatWorksheet therefore returns early for a blank sheet. The profiles sheet in that case probably holds only its headings, so a used range of one row gets the frozen row and the widths but no filter, since there is nothing beneath it to filter.

Widths need bounds on both sides. Fitting purely to content would make a column headed with a very short name almost too narrow to click, while one long text could push everything else off the screen. I settle on 10 and 60 character widths. A column whose longest text is four characters ends up at 10, and one holding a 200-character description stops at 60, with the whole text still in the cell. Today both get the same default width, whatever they hold.

There is a small trap in the ClosedXML call. AdjustToContents has a two-argument overload taking integers, which means start row and end row, and another taking doubles, which means minimum and maximum width. If the limits were declared as int, the code would compile and quietly measure rows 10 to 60 instead. I declare the constants as double and say why beside them. The filter also goes on before the fit, so that the measurement can take the drop-down buttons in the headings into account.

A test should export two profiles with several periods each, reopen the file and check that every sheet has one frozen row. It should check that the filter on the period sheet reaches the last data row, not merely the first profile's rows, and that used columns lie between the two limits. A second case should export an empty list and confirm that the save succeeds and no sheet carries a filter. Comparing cell values with what was passed in would pin down that only the layout differs.

@@ -2,7 +2,8 @@
  * Writes charging profiles to an Excel workbook with three sheets: profile fields, one schedule
  * row per profile, and each profile's schedule periods. Columns come from public property names
  * via reflection, and each profile's rows are appended below existing rows, tagged with the
- * profile's id.
+ * profile's id. Once all rows are written, every sheet gets a frozen header row, a filter over its
+ * data and columns fitted to their contents.
  */
 using QuameTix.Protocols.OCPP.SmartCharging;
 using ClosedXML.Excel;
@@ -15,6 +16,11 @@
 {
     internal class ExcelGenerator
     {
+        // Limits for fitted columns, in Excel character widths. These must stay doubles: with two
+        // ints, AdjustToContents would take them as a start and end row.
+        private const double MinColumnWidth = 10;
+        private const double MaxColumnWidth = 60;
+
         public static void GenerateExcel(List<ChargingProfile> chargingProfiles, string filePath)
         {
             using (XLWorkbook wb = new XLWorkbook())
@@ -33,8 +39,37 @@
                     FillWorksheet(worksheet3, chargingProfile.SchedulePeriods, profileId: chargingProfile.ProfileId);
                 }
 
+                // Done last, since the schedule and period sheets grow with every profile.
+                foreach (var worksheet in wb.Worksheets)
+                {
+                    FormatWorksheet(worksheet);
+                }
+
                 wb.SaveAs(filePath);
             }
+        }
+
+        // Lays out a completely filled sheet for reading. Cell values are not touched.
+        private static void FormatWorksheet(IXLWorksheet worksheet)
+        {
+            // Without any profiles the schedule and period sheets stay blank, and a blank sheet
+            // has no used range.
+            var usedRange = worksheet.RangeUsed();
+            if (usedRange == null)
+            {
+                return;
+            }
+
+            worksheet.SheetView.FreezeRows(1);
+
+            // A header row on its own leaves nothing to filter.
+            if (usedRange.RowCount() > 1)
+            {
+                usedRange.SetAutoFilter();
+            }
+
+            // Fitted after the filter is set, so that its buttons can be taken into account.
+            worksheet.ColumnsUsed().AdjustToContents(MinColumnWidth, MaxColumnWidth);
         }
 
         private static void FillWorksheet<T>(IXLWorksheet worksheet, List<T> data, string[] excludeProperties = null, int profileId = -1)
